When one of the looping enemy or manager tests fails, the failure says almost nothing about which case broke. The projectile hit and wall tests run four projectile types through the same assertions. The weapon-key test runs four keys. The drop test kills three seeded enemies and checks only the totals. A red run reports something like "expected 70, actual 100" or "expected (3, 3, 1, 1)" with no projectile name, key, seed, position or captured log. Each failure should say which case it was and what state the scene was in. The checks must stay exactly as strict as they are now.

The loops in this file are compact, but they give poor diagnostics when something goes wrong. The projectile hit test walks the `shots` array, which holds EnemyBullet, EnemyBulletMelee, EnemyBullet_Gun and EnemyMissile, and runs identical assertions for each one. If EnemyMissile never reaches the character, the runner reports only that 70 was expected and 100 was found. The reader then has to work out from the dust counter, or by stepping, which of the four shots was at fault. The wall test has the same problem with the running `dust` totals `{ 1, 1, 1, 2 }`. A mismatch on the fourth element looks the same as a mismatch on the first.

The projectile hit test is also silent about the most likely failure. The inner loop steps up to 50 frames while `Globals.playerHealth == 100` and then asserts 70. If the shot flies past or stalls, the test hides how many frames ran and where the shot ended up. That information separates "too slow" from "wrong direction" from "destroyed early". To keep the counter after the loop, I hoist `frame` out of the `for`. I then assert first that health moved off 100, with a message that gives the shot's name, the frames used and its position. Only after that comes the existing exact check against 70. The extra assertion is strictly implied by the one that follows, so nothing gets looser.

I need the projectile's name without changing the `shots` array, because the wall test's comment says the order of that array matters. The delegates are built from the method groups `Shoot<EnemyBullet>` and so on. So `shoot.Method.GetGenericArguments()[0].Name` gives the type name straight from the delegate, using only standard reflection. A parallel array of names would be another thing to keep in sync with `shots`, and the delegate already carries the answer. I put this in a small static `Name` helper next to the array. Beside it go a `Where` helper that renders a GameObject's position, or "gone" once it is destroyed, and a `Draws` helper that lists the red and alpha of every recorded draw. `Where` tests the object with the same implicit bool conversion the file already uses in `Assert.False(shot)`, so it never touches the transform of a destroyed shot. `Draws` reads only `color.r` and `color.a`, which the existing predicates already read.

For the flash assertions, `Assert.Contains` and `Assert.DoesNotContain` with a predicate report the collection, but not which projectile was under test. I restate them as `Assert.True(Host.draws.Any(...), message)` and `Assert.False(Host.draws.Any(...), message)` with the same predicates, `r == 0.5f && a == 0.5f` and `a > 0`. The check is identical, and the message now names the shot and lists the draws. `System.Linq` is already imported for `Select` and `ToArray`, so `Any` needs no new import.

For the exact-value checks inside loops I keep `Assert.Equal` and pair each side with a label, for example `(name, 70)` against `(name, Globals.playerHealth)`. Equality of the value tuple holds exactly when the integers match, because the labels are the same string on both sides. A failure then prints both tuples with the projectile name in them. This keeps xunit's expected-and-actual rendering, which a plain `Assert.True` with a hand-built message would lose. The dust checks get the same treatment in both projectile tests, and `Assert.False(shot)` gains a message that includes `Where(shot)`.

The weapon-key test has the same structure. Keys "2" to "5" are pressed for weapons 1 to 4, and a failure on `Assert.Equal(0, Globals.activeWeapon)` does not say whether key "3" or key "5" misbehaved, or whether the press came before or after ownership. I label the three checks with the key and phase. There is also an unguarded reflection call: if `typeof(Globals).GetField("hasWeapon0" + weapon)` returns null, today the test dies with a bare NullReferenceException on `SetValue`. I store the field and assert it is non-null, with a message naming `hasWeapon0` plus the number, before setting it. That guard fails only where the test would already have failed, and now with a clear reason.

The seeded death test is different, because its counts are totals over three enemies. `Assert.All(enemies, enemy => Assert.False(enemy))` does report an index, but not the seed that produced that enemy. I keep the seeds in a named array and replace the `All` with an indexed loop. Each `Assert.False` message then names the seed and appends the captured `log`, which the test already reads for "Dropped nothing". The totals check compares `(Count("Gibs"), Count("Spawntype"), Count("Ammo"), Count("Healthpack"))` with `(3, 3, 1, 1)`. When a drop goes wrong, the most useful evidence is the log of what each enemy said it dropped. I compute the tuple once and assert `counts.Equals((3, 3, 1, 1))`, with a message that prints the actual tuple, the expected one, the seeds and the log. I use `Equals` rather than `==` on tuples so the code does not depend on a newer tuple-equality feature. The file already relies on value tuples, so `ValueTuple.Equals` is safe.

The rapidfire test ends with the same kind of drop check for seed 5. I apply the same pattern there: the `Assert.False(enemy)` survival check and the `(1, 1)` Gibs and Ammo check each carry the log, and the second also states the seed.

Two examples. In the hit test, suppose EnemyMissile never reaches the character. Today the loop exits after 50 frames and the report is only 70 expected, 100 actual. With the new lines, the first assertion fails with "EnemyMissile did not hit the character in 50 frames", followed by its x, y and z position, or "gone" if something removed it. In the weapon test, suppose pressing "3" selects weapon 2 before `hasWeapon02` is set. Today the report is 0 expected, 2 actual. Now both tuples carry "key 3 before weapon 2 is owned", so the phase and key are in the output.

For edge cases: the interpolated messages are built eagerly, even on passing runs. That is why `Where` checks the object's liveness before reading its transform, and `Draws` only reads values the assertions already touch. The log is interpolated through its `ToString`, as the existing `log.ToString()` call does. I add no new behaviour to the scene. No frame counts, seeds or `Run` durations change, so the comments about 75 frames, 197 frames and the 50-frame allowance stay true.

Nothing outside this file calls these test classes. The only shared surface is what `Scene` provides (`Put`, `Add`, `Count`, `log`, `Host`), and I call each of these only as the file already does. Every original check keeps its exact values and bounds. Where I replace an `Assert.Contains`-style call or an `Assert.Equal`, the condition is the same and only the failure message is richer.

@@ -80,7 +80,8 @@
 	public void AtNoHealthItLeavesGibsSpawntypeAndItsDropAndGoes()
 	{
 		// With these seeds Random.Range(0, 3) gives 0 (nothing), 1 (Ammo) and 2 (Healthpack).
-		var enemies = new[] { 1, 5, 0 }.Select(seed =>
+		var seeds = new[] { 1, 5, 0 };
+		var enemies = seeds.Select(seed =>
 		{
 			UnityEngine.Random.seed = seed;
 			var enemy = Enemy(20);
@@ -90,10 +91,13 @@
 		foreach (var enemy in enemies)
 			enemy.health = 0;
 		Host.Frame();
-		Assert.All(enemies, enemy => Assert.False(enemy));
+		for (int i = 0; i < enemies.Length; i++)
+			Assert.False(enemies[i], $"The enemy seeded {seeds[i]} survived at health 0; log:\n{log}");
 		// Each enemy leaves Gibs and a Spawntype, while its seed picks one drop among nothing,
-		// Ammo and Healthpack.
-		Assert.Equal((3, 3, 1, 1), (Count("Gibs"), Count("Spawntype"), Count("Ammo"), Count("Healthpack")));
+		// Ammo and Healthpack. On a mismatch the log tells which seed dropped what.
+		var counts = (Count("Gibs"), Count("Spawntype"), Count("Ammo"), Count("Healthpack"));
+		Assert.True(counts.Equals((3, 3, 1, 1)),
+			$"Gibs, Spawntype, Ammo and Healthpack counted {counts}, not (3, 3, 1, 1), after seeds {string.Join(", ", seeds)}; log:\n{log}");
 		Assert.Contains("Dropped nothing", log.ToString());
 	}
 
@@ -113,8 +117,9 @@
 		Assert.Equal(2, Count("EnemyBullet"));
 		enemy.health = 0;
 		Host.Frame();
-		Assert.False(enemy);
-		Assert.Equal((1, 1), (Count("Gibs"), Count("Ammo")));
+		Assert.False(enemy, $"Enemy_rapidfire survived at health 0; log:\n{log}");
+		var drops = (Count("Gibs"), Count("Ammo"));
+		Assert.True(drops.Equals((1, 1)), $"Gibs and Ammo counted {drops}, not (1, 1), after seed 5; log:\n{log}");
 	}
 }
 
@@ -140,6 +145,21 @@
 	/// </summary>
 	static readonly Func<float, GameObject>[] shots = { Shoot<EnemyBullet>, Shoot<EnemyBulletMelee>, Shoot<EnemyBullet_Gun>, Shoot<EnemyMissile> };
 
+	/// <summary>
+	/// The projectile type a shots entry fires, for failure messages.
+	/// </summary>
+	static string Name(Func<float, GameObject> shoot) => shoot.Method.GetGenericArguments()[0].Name;
+
+	static string Where(GameObject shot)
+	{
+		if (!shot)
+			return "gone";
+		var p = shot.transform.position;
+		return $"at ({p.x}, {p.y}, {p.z})";
+	}
+
+	static string Draws() => string.Join(", ", Host.draws.Select(draw => $"r {draw.color.r} a {draw.color.a}"));
+
 	[Fact]
 	public void EveryProjectileTakesThirtyFromThePlayerFlashesRedForAWhileAndLeavesDust()
 	{
@@ -148,18 +168,22 @@
 		foreach (var shoot in shots)
 		{
 			Globals.playerHealth = 100;
+			var name = Name(shoot);
 			var shot = shoot(3);
 			// Both colliders have radius 0.5, so the shot hits within one unit of the character;
 			// up to 50 frames allow for each projectile's speed.
-			for (int frame = 0; frame < 50 && Globals.playerHealth == 100; frame++)
+			int frame = 0;
+			for (; frame < 50 && Globals.playerHealth == 100; frame++)
 				Host.Frame();
-			Assert.Equal(70, Globals.playerHealth);
+			Assert.True(Globals.playerHealth != 100, $"{name} did not hit the character in {frame} frames; it is {Where(shot)}");
+			Assert.Equal((name, 70), (name, Globals.playerHealth));
 			Run(0.28);
-			Assert.Contains(Host.draws, draw => draw.color.r == 0.5f && draw.color.a == 0.5f);
+			Assert.True(Host.draws.Any(draw => draw.color.r == 0.5f && draw.color.a == 0.5f),
+				$"{name} left no half-red flash 0.28 s after hitting; draws: {Draws()}");
 			Host.Frame();
-			Assert.DoesNotContain(Host.draws, draw => draw.color.a > 0);
-			Assert.False(shot);
-			Assert.Equal(++dust, Count("Dust"));
+			Assert.False(Host.draws.Any(draw => draw.color.a > 0), $"{name} left a flash showing; draws: {Draws()}");
+			Assert.False(shot, $"{name} is still in play, {Where(shot)}");
+			Assert.Equal((name, ++dust), (name, Count("Dust")));
 		}
 	}
 
@@ -172,10 +196,11 @@
 		var dust = new[] { 1, 1, 1, 2 };
 		for (int i = 0; i < shots.Length; i++)
 		{
+			var name = Name(shots[i]);
 			var shot = shots[i](3);
 			Run(1);
-			Assert.False(shot);
-			Assert.Equal(dust[i], Count("Dust"));
+			Assert.False(shot, $"{name} is still in play a second after firing at the wall, {Where(shot)}");
+			Assert.Equal((name, dust[i]), (name, Count("Dust")));
 		}
 		Assert.Equal(100, Globals.playerHealth);
 	}
@@ -199,12 +224,17 @@
 			// must leave weapon 0.
 			string key = (weapon + 1).ToString();
 			Host.Frame(key);
-			Assert.Equal(0, Globals.activeWeapon);
-			typeof(Globals).GetField("hasWeapon0" + weapon).SetValue(null, true);
+			var before = $"key {key} before weapon {weapon} is owned";
+			Assert.Equal((before, 0), (before, Globals.activeWeapon));
+			var owned = typeof(Globals).GetField("hasWeapon0" + weapon);
+			Assert.True(owned != null, $"Globals has no field hasWeapon0{weapon}");
+			owned.SetValue(null, true);
 			Host.Frame(key);
-			Assert.Equal(weapon, Globals.activeWeapon);
+			var after = $"key {key} once weapon {weapon} is owned";
+			Assert.Equal((after, weapon), (after, Globals.activeWeapon));
 			Host.Frame("1");
-			Assert.Equal(0, Globals.activeWeapon);
+			var back = $"key 1 after weapon {weapon}";
+			Assert.Equal((back, 0), (back, Globals.activeWeapon));
 		}
 		Assert.False(Host.quit);
 		Host.Frame("escape");
